The dialog manager declares its fallback values for unset settings as ordinary per-instance fields. Five of these are never assigned, so anyone who wants to know what an unset caption or width returns has to follow a field that looks settable and find that nothing sets it. The text and size properties also repeat the same lookup and cast. Tidy this so that what an unset setting yields is stated once per kind of value and is easy to find. Every property must keep its name, its state key and the value it returns today, set or unset.

The control holds six private instance fields whose only job is to be the second argument of a state lookup: three strings, two ints and a DialogModality. Their comment admits that they are never assigned, so unset strings read as null and sizes as 0. The modality field is the exception, since it has an initialiser. So five of the six fields carry no information beyond the default value of their type, yet they are written as though somebody might change them.

That costs a reader something. To learn what Caption gives on a fresh control, I go from the getter to defaultCaption, see no initialiser, and then have to convince myself that nothing writes to it. The comment helps, but a comment beside mutable fields is a weak promise. Any later line could assign defaultFormWidth for one control and quietly change what an unset width means there.

The second awkwardness is repetition. ContentUrl, Name and Caption each do the same thing: call base.GetValue with a key and a null string, then cast to string. FormWidth and FormHeight do the same with a zero and an int cast. Only the key differs within each group. The rule for an unset value is therefore implied five times and stated in a comment that sits away from the getters, apart from the short remark in ContentUrl.

I want the rule to live where the lookup happens. Two small private readers are enough, one for text and one for sizes. Each takes the state key, calls base.GetValue with the fallback written out, and does the cast. The five getters then name only their key, and the documentation on the reader says what comes back when nothing is stored.

The obvious alternative is to turn the fields into constants and leave the getters alone. That removes the mutability, but I would end up with three constants that are all null and two that are both 0, and the getters would repeat the lookup and the cast as before. A single generic reader taking key and fallback is another option, but then every property has to supply null or 0 again, which scatters the rule once more. Splitting by kind of value fits what the properties really share.

Modality does not belong in either group. It is the only property of its type here, so a reader for it would have one caller and save nothing. I pass DialogModality.SingleInstanceModal directly in its getter, which puts the fallback in plain view and lets the last field go. The remark about the cast assuming a DialogModality is still true, so it stays, and the getter can take the tab indentation that its setter already has.

The fallbacks need a little care about types. The present string fields pass an expression of type string even though its value is null. A bare null literal has no type, and if the base class has more than one form of GetValue, the compiler could choose a different one or refuse to choose. I write the null with a string cast, so the argument keeps the type it has now. The literal 0 is already an int, like the field it replaces.

Take a new control with no caption. Today Caption calls GetValue with the key "Caption" and the null held in defaultCaption, and the base class probably hands back that second argument when the key is absent, so the result is null. Under the new form the key and the null are the same and only the route differs, so the result is null again. It must not become an empty string, because a caller may well tell the two apart.

Sizes work the same way. With nothing stored, FormWidth passes the key "FormWidth" and 0, and the int cast gives 0 both before and after. If a page sets FormWidth to 400, the setter stores 400 under that key, and the getter casts the stored value back to 400 either way. A value of 0 that was set explicitly still cannot be told from an unset one through the property, which is already so and not something to alter here.

The setters stay exactly as they are. They call base.SetValue with the key constant and the value, and folding that into a helper would only swap one call for another. Leaving them alone also means that nothing changes in what is written to the control's state. The key constants keep their strings, which matters because the values are probably carried in view state between requests and any renamed key would lose them.

Removing the fields should not reach anything outside the class. They have no access modifier, so they are private, and neither a derived class nor the renderer can refer to them by name. The new readers are private too. What I still have to check is that the base class has no accessible member called GetTextSetting or GetSizeSetting, since that would bring a hiding warning. The names are specific enough that a clash is unlikely.

A test should pin the unset values first: on a new control ContentUrl, Name and Caption are null, FormWidth and FormHeight are 0, and Modality is SingleInstanceModal. Next it should set all six to distinct values, for example a width of 400 and a height of 300, and read each one back. Distinct values matter because the likeliest slip in this kind of change is a getter given its neighbour's key, and equal sizes would hide that mistake.

@@ -37,15 +37,6 @@
 		const string FormWidthId = "FormWidth";
 		const string FormHeightId = "FormHeight";
 		const string ModalityId = "Modality";
-		/// <summary>
-		/// Never assigned, so unset strings read as null and sizes as 0.
-		/// </summary>
-		string  defaultContentUrl;
-		string defaultName;
-		string defaultCaption;
-		int defaultFormWidth;
-		int defaultFormHeight;
-		DialogModality defaultModality = DialogModality.SingleInstanceModal;
 
 		/// <summary>
 		/// Constructor
@@ -53,6 +44,29 @@
 		public WebDialogManager () : base ()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads a text setting of the dialog window from the control's state. An unset text is
+		/// null, not an empty string.
+		/// </summary>
+		/// <param name="id">The state key that the setting is stored under.</param>
+		/// <returns>The stored text, or null when the setting is unset.</returns>
+		private string GetTextSetting (string id)
+		{
+			// The cast gives the null fallback a type for the call.
+			return (string)base.GetValue(id, (string)null);
+		}
+
+		/// <summary>
+		/// Reads a width or height of the dialog window from the control's state. An unset size
+		/// is 0.
+		/// </summary>
+		/// <param name="id">The state key that the setting is stored under.</param>
+		/// <returns>The stored size in points, or 0 when the setting is unset.</returns>
+		private int GetSizeSetting (string id)
+		{
+			return (int)base.GetValue(id, 0);
 		}
 
 		/// <summary>
@@ -112,8 +126,7 @@
 		[NotifyParentProperty(true)]
 		public string ContentUrl 
 		{
-			// Null when unset.
-			get { return (string)base.GetValue(ContentUrlId, this.defaultContentUrl); }
+			get { return this.GetTextSetting(ContentUrlId); }
 			set	{ base.SetValue(ContentUrlId, value); }
 		}
   
@@ -128,7 +141,7 @@
 		[NotifyParentProperty(true)]
 		public string Name
 		{
-			get { return (string)base.GetValue(NameId, this.defaultName); }
+			get { return this.GetTextSetting(NameId); }
 			set { base.SetValue(NameId, value); }
 		}
 
@@ -143,7 +156,7 @@
 		[NotifyParentProperty(true)]
 		public string Caption
 		{
-			get { return (string)base.GetValue(CaptionId, this.defaultCaption); }
+			get { return this.GetTextSetting(CaptionId); }
 			set	{ base.SetValue(CaptionId, value); }
 		}
 
@@ -157,7 +170,7 @@
 		[NotifyParentProperty(true)]
 		public int FormWidth
 		{
-			get { return (int)base.GetValue(FormWidthId, this.defaultFormWidth); }
+			get { return this.GetSizeSetting(FormWidthId); }
 			set	{ base.SetValue(FormWidthId, value); }
 		}
    
@@ -171,7 +184,7 @@
 		[NotifyParentProperty(true)]
 		public int FormHeight
 		{
-			get { return (int)base.GetValue(FormHeightId, this.defaultFormHeight); }
+			get { return this.GetSizeSetting(FormHeightId); }
 			set	{ base.SetValue(FormHeightId, value); }
 		}
 
@@ -184,8 +197,9 @@
 		public DialogModality Modality 
 		{
 
-                    // The cast assumes the stored value is a DialogModality.
-                    get { return (DialogModality)  base.GetValue(ModalityId, this.defaultModality); }
+			// SingleInstanceModal when unset. The cast assumes the stored value is a
+			// DialogModality.
+			get { return (DialogModality)base.GetValue(ModalityId, DialogModality.SingleInstanceModal); }
 			set	{ base.SetValue(ModalityId, value); }
 		}
 
